A player object that starts before the stage knows its local character is compared once, fails the match and is never registered for sending. It should still become the sending instance once the local character is known, so that player's gameplay events reach the others.

The owner slot is mapped to a character and compared with StageScript.Instance.LocalCharacter exactly once. If the stage has no local character at that moment, the comparison is made against nothing, and no later step here repeats it. StageScript keeps a single networkLogic, set through SetNetworkLogic, so a missed match probably leaves it empty or holding an object the local player has no authority over.

Take the object for slot 2, where slot 2 is the local player but LocalCharacter is still null. Under the present lines GetCharacterFromSlot gives the survivor, survivor == null is false, and the object stays unregistered for good. With the new lines the same comparison fails, HasLocalCharacter is false, and a coroutine waits. Once LocalCharacter becomes that survivor, the second comparison succeeds and the object registers. An object for slot 3 waits the same way, compares unequal and stays out.

I keep the immediate comparison, so an object that matches straight away registers at the same point as now. The wait starts only when there is no local character. If the slot lookup also gives null, null == null registers the object today; I leave that alone, but the later check lets the rightful object take over. Having StageScript announce its local character would avoid polling, but it needs a change on that side, while a per-frame yield on a flag is cheap and stays with the registration rule. I read OwnerSlot again after the wait rather than keeping the earlier character, because the slot may also be filled in late.

The stage can go away during the wait, so the loop also ends when BaseStageScript.HasInstance turns false, and nothing is registered then. I assume HasLocalCharacter turns true together with LocalCharacter being set; that still has to be checked. A test should pin down four cases: immediate match, late match, late mismatch, and the stage unloading mid-wait. The coroutine needs System.Collections for IEnumerator.

@@ -7,6 +7,7 @@
  * broadcasts it; on a client, Send forwards a command and the server then applies and broadcasts.
  * Start chooses which instance StageScript uses for sending.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -32,6 +33,25 @@
     // is the local one. Objects owned by other players are never registered.
     var charScript = StageScript.Instance.GetCharacterFromSlot(net.OwnerSlot);
     if(charScript == StageScript.Instance.LocalCharacter){
+      StageScript.Instance.SetNetworkLogic(this);
+    }
+    // Without a local character the comparison above settles nothing, so it is repeated later.
+    if(!StageScript.Instance.HasLocalCharacter){
+      StartCoroutine(RegisterWhenLocalCharacterKnown(net));
+    }
+  }
+
+  /// <summary>
+  /// Waits until the stage has a local character, then registers this object if its owner slot
+  /// maps to that character. Gives up when the stage goes away first.
+  /// </summary>
+  IEnumerator RegisterWhenLocalCharacterKnown(NetworkPlayerTransform net){
+    while(BaseStageScript.HasInstance && !StageScript.Instance.HasLocalCharacter){
+      yield return null;
+    }
+    if(!BaseStageScript.HasInstance) yield break;
+    // The slot is read again because it may have been assigned during the wait.
+    if(StageScript.Instance.GetCharacterFromSlot(net.OwnerSlot) == StageScript.Instance.LocalCharacter){
       StageScript.Instance.SetNetworkLogic(this);
     }
   }
